Code that holds a stage condition as IBeatKeyFactor can ask for its current value but not for the value it aims at, so a display cannot show how close the player is without knowing the concrete class. Please let any condition report its target through GetTargetValue and its progress through GetProgressPercent, a whole number from 0 to 100. It should return -1 when the current value is unavailable, and 100 must never appear before the target is really reached. A KEY_INIT condition, whose count must stay below its limit, should read 100 while it holds and 0 once broken. Existing results stay as they are.

IBeatKeyFactor gives its users a current value through GetCurValue and a kind through GetFactorType, along with the yes-or-no checks IsAlreadyPass and IsFailed. What it does not give is the number the current value is heading for. Suppose a combo condition has m_Combo at 30 and the player has reached 12. Through the base type a caller gets 12 and the kind 3, and nothing there says that 12 is two fifths of the way.

The stage screen works with exactly this base type: it keeps the current value, clamped at zero, in a slot picked by GetFactorType. To turn that into a bar or a percentage it would have to switch on the kind, cast to the concrete class and read m_Count, m_WinCount, m_Score or m_Combo itself. The concept of a target is common to all four conditions and only the field differs, so the missing piece belongs in the contract and not in each screen.

I therefore want two members. GetTargetValue is abstract, because each class must name its own field and there is no sensible default. GetProgressPercent is virtual with a shared body, because the arithmetic is the same for three of the conditions and for most grades of the fourth. Adding an abstract member means any further subclass elsewhere would stop compiling until it supplies a target. The contract is probably implemented only by the four classes here, which are the ones the stage loader creates, but a search for other subclasses is worth doing first.

I choose a whole percentage over a float fraction. A float cannot hold every large integer, so a score one point short of a very big target could round to exactly 1 and look finished. Integer division rounds down: 2999 of 3000 gives 99, and 100 comes only from the branch where the target is at or below the current value. The multiplication by 100 is done as a long, since a score of 30,000,000 times 100 is already beyond what an int can hold. The quotient is below 100 by then, so casting it back is safe.

The unavailable case needs its own answer. GetCurValue already uses -1 for that, and I keep the same convention, so a caller can tell "no data yet" from "nothing achieved yet", which is 0. The order of the checks also takes care of division by zero. Once the current value is known not to be negative, a target of zero or less is always at or below it and returns 100, so the division only ever sees a target greater than zero.

The grade condition is the one that does not fit the shared formula. With KEY_INIT its m_Count is a limit to stay under, so the plain ratio would run backwards: with a limit of 10, a count of 4 would read 40 although the condition holds, and a count of 10 would read 100 at the very moment it breaks. The override gives 100 and 0 for those two counts. I considered showing the room left as a shrinking percentage, but then a condition that is currently satisfied would look unfinished, and 100 would mean something different from one condition to the next. Other grades, and an unavailable count, go to the shared body.

None of this touches how a condition is judged or stored. GetFactorType keeps returning 0, 1, 2 and 3, and SerialToXml needs no new attribute because the target is already the stored field. One point to keep in mind is that the percentage follows GetCurValue, so it describes the live value and is not meant to replace the final verdict of Pass.

A test should pin down the combo example, where 12 of 30 gives 40, the just-short case that must stay at 99, and an exact hit that gives 100. It should also cover a zero target, a large score whose product exceeds an int, and -1 when the beat-key manager is missing. For KEY_INIT I would check one below the limit and exactly at the limit, since that is where 100 turns to 0. Finally, each class should return its own field as the target.

@@ -25,6 +25,28 @@
         public abstract int GetCurValue();
         public abstract int GetFactorType();
         /// <summary>
+        /// The configured target that GetCurValue is measured against.
+        /// </summary>
+        public abstract int GetTargetValue();
+        /// <summary>
+        /// Progress towards the target as a whole percentage from 0 to 100, or -1 when the current
+        /// value is unavailable. It rounds down, so a value short of the target never shows 100.
+        /// </summary>
+        public virtual int GetProgressPercent()
+        {
+            int curValue = GetCurValue();
+            if (0 > curValue)
+            {
+                return -1;
+            }
+            int target = GetTargetValue();
+            if (target <= curValue)
+            {
+                return 100;
+            }
+            return (int)(curValue * 100L / target);
+        }
+        /// <summary>
         /// Implementations write their target as string attributes on the element they are given.
         /// None of them reassigns the ref parameter.
         /// </summary>
@@ -179,6 +201,23 @@
         {
             return 0;
         }
+        public override int GetTargetValue()
+        {
+            return m_Count;
+        }
+        /// <summary>
+        /// For KEY_INIT, m_Count is a limit to stay below, so the progress is 100 while the count
+        /// is under it and 0 once it is reached.
+        /// </summary>
+        public override int GetProgressPercent()
+        {
+            int count = GetCurValue();
+            if (ZaldaDor.DanceMode.enumJudgeResult.KEY_INIT != m_Result || 0 > count)
+            {
+                return base.GetProgressPercent();
+            }
+            return (m_Count > count) ? 100 : 0;
+        }
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
         {
             // The grade is stored as its integer enum value, and DeserialFromXml casts it back.
@@ -327,6 +366,10 @@
         {
             return 1;
         }
+        public override int GetTargetValue()
+        {
+            return m_WinCount;
+        }
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
         {
             element.SetAttribute("FactorWinCount", m_WinCount.ToString());
@@ -415,6 +458,10 @@
         {
             return 2;
         }
+        public override int GetTargetValue()
+        {
+            return m_Score;
+        }
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
         {
             element.SetAttribute("FactorScore", m_Score.ToString());
@@ -494,6 +541,10 @@
         {
             return 3;
         }
+        public override int GetTargetValue()
+        {
+            return m_Combo;
+        }
         public override void SerialToXml(XmlDocument document, ref XmlElement element)
         {
             element.SetAttribute("FactorCombo", m_Combo.ToString());
